A broken lamp or pane comes back the instant the camera turns away from it once its minimum wait is over, even if the player is standing right beside it. A quick glance aside is enough, and on looking back the damage is gone, which spoils the illusion that repairs happen unseen. A repair within the far distance should run only after its spot has stayed out of sight for a while, and for longer the closer the camera is. Looking back should start that wait again. Far-off spots, and spots the player left early, should be mended as promptly as today.

Update decides each frame whether a queued repair may run. A job is skipped until its due time, which is MinWait, 20 seconds, after it was queued. After that the only obstacle is the camera test: the job is held while the spot is closer than Far, 60 metres, and the dot product of the offset with the camera's forward vector is positive. Nothing remembers earlier frames, so the first frame in which that product drops to zero or below lets the repair through.

That is the cause of the trouble. Being out of sight for one frame is treated like having gone away. For a player who keeps looking at a lamp past its due time, turning the head is itself the trigger, and turning back shows an intact lamp a moment later. The distance does not soften this at all: a pane two metres behind the camera is handled the same as one fifty metres behind it.

What is missing is a memory of when the spot was last in view. I give each Job a seenAt time, set when the job is queued and refreshed every frame in which the spot lies in front of the camera. The repair then needs the gap between now and seenAt to reach a quiet period. Looking back refreshes seenAt, so the wait starts again without a separate timer to reset.

The length of that period should follow distance, because a nearby spot is back in view with one small movement while a remote one hardly matters. I interpolate from 12 seconds at the camera to 2 seconds at Far. I considered simply raising MinWait, but that only moves the moment after which a glance aside is enough. I also considered refusing any repair inside some radius, but then a player who stays in one place would keep everything around it broken for good. A longer wait up close avoids both.

Take a lamp 6 metres from the camera, shot at time 100 and watched until 130, when the camera turns away and stays away. Under the present lines the due time of 120 has passed, so the repair runs in the first frame after the turn, at about 130. Under the new lines the quiet period is 11 seconds, a tenth of the way from 12 to 2, so it runs at about 141. If the player glances back at 135, the count starts from there and the lamp returns at about 146. The same lamp at 45 metres needs 4.5 seconds and returns at about 134.5.

Now take the player who shoots the lamp at 100 and turns away for good at 101. At 120 the spot has been unseen for 19 seconds, more than the longest quiet period, so the repair still runs at 120. This holds only if the time out of sight before the due time counts, and so the sight check has to come ahead of the due check in the loop. If it stayed behind it, seenAt would never be refreshed during the first 20 seconds and would record the wrong moment. The price is one position and one dot product per pending job per frame, which I accept for a short list.

The other outcomes stay put. At 60 metres or more a due repair runs whether or not it is in view, with the same boundary as the present less-than comparison. Such a spot still refreshes seenAt while it is in front, so that coming closer with the back turned does not inherit a false long absence. With no main camera the sight check is skipped and only the due time counts, as now. A job whose followed part is destroyed is still dropped before any of this, and the position still comes from the followed part when there is one.

For callers the signature of Later does not change, and all of them hand in an owner, an index, a point and an action, so none has to be adapted. What they notice is that a nearby repair may come later than before. Queuing the same owner and index again builds a new Job, so both the due time and the sight clock start over; I say so in the comment on Later. SwingStreetSurfaces uses FixAll to mend everything at once, and I leave that path alone since it is meant to be immediate. The class summary promises a repair as soon as the camera looks away, so it has to be reworded too.

A test should pin down the glance: a due job close by, out of view for less than its quiet period and then in view again, must not run, and must run once the full period passes afterwards. It should also check that a job unseen from the start runs at its due time, that a due job beyond Far runs while in view, and that a missing camera leaves only the minimum wait. Probably the easiest way is a play mode test that moves a main camera around a single queued action.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Broken lamps and glass are mended later, out of sight: a repair waits at least MinWait
-    /// seconds and then runs once the camera is Far away from it or looking away.
+    /// seconds and then runs once the camera is Far away from it, or has looked away from it
+    /// for long enough. A glance aside is not enough: the nearer the camera, the longer the
+    /// place must stay out of sight, and looking back starts that wait again.
     /// </summary>
     public sealed class SwingFarRepair : MonoBehaviour
     {
         private const float MinWait = 20f, Far = 60f;
+
+        // Seconds out of sight before a repair: right at the camera, and at the Far distance.
+        // Both stay below MinWait, so a place left early is still mended as soon as it is due.
+        private const float NearQuiet = 12f, FarQuiet = 2f;
 
         private sealed class Job
         {
@@ -21,6 +27,7 @@
             public Transform follow;
             public bool followed;
             public float due;
+            public float seenAt;
         }
 
         private static SwingFarRepair _it;
@@ -38,13 +45,20 @@
         }
 
         /// <summary>Queues owner's repair number index at a world point (following a moving
-        /// part when given); a second call for the same owner and index replaces the first.</summary>
+        /// part when given); a second call for the same owner and index replaces the first
+        /// and starts its waits over.</summary>
         public static void Later(object owner, int index, Vector3 at, Action mend, Transform follow = null)
         {
             if (mend == null) return;
             Ensure();
             _jobs.RemoveAll(j => j.owner == owner && j.index == index);
-            _jobs.Add(new Job { owner = owner, index = index, at = at, mend = mend, follow = follow, followed = follow != null, due = Time.time + MinWait });
+            float now = Time.time;
+            _jobs.Add(new Job
+            {
+                owner = owner, index = index, at = at, mend = mend,
+                follow = follow, followed = follow != null,
+                due = now + MinWait, seenAt = now
+            });
         }
 
         /// <summary>Drops every repair still pending for owner.</summary>
@@ -65,21 +79,35 @@
             catch (Exception e) { Debug.LogException(e); }
         }
 
+        /// <summary>Seconds a place this far from the camera must stay out of sight.</summary>
+        private static float Quiet(float away) => Mathf.Lerp(NearQuiet, FarQuiet, away / Far);
+
+        /// <summary>Notes whether the job's place is in front of the camera now, and tells
+        /// whether a repair there would go unnoticed.</summary>
+        private static bool Unnoticed(Job j, Vector3 eye, Vector3 ahead, float now)
+        {
+            Vector3 d = (j.follow != null ? j.follow.position : j.at) - eye;
+            bool seen = Vector3.Dot(d, ahead) > 0f;
+            if (seen) j.seenAt = now;
+            float away = d.magnitude;
+            if (away >= Far) return true;
+            return !seen && now - j.seenAt >= Quiet(away);
+        }
+
         private void Update()
         {
             Camera cam = Camera.main;
+            bool watched = cam != null;
+            Vector3 eye = watched ? cam.transform.position : Vector3.zero;
+            Vector3 ahead = watched ? cam.transform.forward : Vector3.forward;
             float now = Time.time;
             for (int i = _jobs.Count - 1; i >= 0 && i < _jobs.Count; i--)
             {
                 Job j = _jobs[i];
                 if (j.followed && j.follow == null) { _jobs.RemoveAt(i); continue; }
+                // Sight is checked before the due time, so time unseen while waiting counts too.
+                if (watched && !Unnoticed(j, eye, ahead, now)) continue;
                 if (now < j.due) continue;
-                Vector3 at = j.follow != null ? j.follow.position : j.at;
-                if (cam != null)
-                {
-                    Vector3 d = at - cam.transform.position;
-                    if (d.magnitude < Far && Vector3.Dot(d, cam.transform.forward) > 0f) continue;
-                }
                 _jobs.RemoveAt(i);
                 Run(j);
             }
